When the remote config download fails with an unknown error, the model logs it and gives up. A connection that drops for a moment at launch therefore leaves the player on cached or default settings for probably the whole session, even if the network returns seconds later.

Such a failure should be followed by a few further attempts, spaced further and further apart, and then stop for good. The pauses should elapse even while the game is paused. A successful download should restore the full allowance of attempts. Throttled and pending downloads should behave as they do now.

`CheckFetchResult` decides what happens once a fetch has ended. Only `LastFetchStatus.Success` leads to `OnReady`. A `Failure` with reason `Error` writes "Errore sconosciuto" to the log and breaks out of the switch, and the comment above says plainly that nothing here retries. Since `Error` covers failures with no more specific cause, a short loss of connectivity most likely lands there, which makes it the one outcome where trying again has a good chance of helping.

The cost falls on the settings themselves. The program starts this model's `Initialize` once the Firebase wrapper reports ready, so a failure at that moment is probably the only chance of the session. The values keep working from the cache, but on a first launch the cache is empty, and the ad ratio and games order stay at 0 and an empty string until the app is started again.

I want the retry to live in the `Error` branch and nowhere else. `Throttled` is logged as a temporary ban, and asking again soon would work against the limit that caused it. `Pending` means a fetch is still under way, so starting another adds nothing. Retrying on every status other than success would be shorter to write, but it would treat both of those wrongly.

The number of attempts has to be bounded, because a device that is offline for an hour should not keep asking. A small table of pauses, 5, 15 and 45 seconds, gives both the limit and the spacing in one place: its length is the number of retries, and a counter picks the next entry. Take a fetch that fails with `Error` every time. Today there is one log line and the model is finished. With the table, the counter goes from 0 to 1 to 2 to 3, with new fetches after pauses of 5, 15 and 45 seconds. The fourth failure finds the counter at 3, equal to the table length, logs that the retries are used up and returns.

Now take a fetch that fails with `Error` once and would succeed the next time. Today `OnReady` is not reached from that failure. With the retry, the counter becomes 1, a second fetch starts about 5 seconds later, its result comes back as `Success`, the counter returns to 0 and `OnReady` runs. Resetting on success matters because a later fetch in the same session may fail too, and it should get all three retries rather than whatever the earlier trouble left over. A `Throttled` failure gives the same single log line in both cases and leaves the counter alone.

The pause needs a coroutine, and I run it on `AppController.instance`, since this model is a plain class and cannot start one itself. I measure the pause against `DateTime.UtcNow` instead of adding up `Time.deltaTime`. The latter is scaled, so with a time scale of 0 the pause would never finish. UTC also avoids the hour that local time repeats when daylight saving ends. If the player moves the device clock back by hand the pause gets longer, which I accept for something this short.

What callers can notice is timing. `initialized` may become true, and the three settings may change, up to a little over a minute after the first failure, where today they would stay put. Code that reads a setting once at startup is unaffected by that. Any startup delay that gets tracked will probably include the retry pauses, and whoever reads those figures should check for that. The summary at the top of the class also has to say that an unknown error no longer ends the matter at once.

A test should pin down four things: repeated `Error` results lead to exactly three extra fetches, a success after one failure reaches `OnReady`, a failure after that success again waits 5 seconds first, and `Throttled` starts no further fetch. Immediately after a first failure, `initialized` should still be false and the cached values untouched, because scheduling a retry changes only the counter.

@@ -3,8 +3,10 @@
  * Remote Config and cached in PlayerPrefs. Initialize loads the cached values first, so the fields
  * can be used at once. It then sets defaults and waits for Firebase. On the main thread it goes to
  * OnReady if the last fetch succeeded, or calls Fetch otherwise. OnReady activates the config,
- * marks the model initialized, reads the values and writes them back to PlayerPrefs. A failed or
- * pending fetch leaves initialized false and the cached values in place.
+ * marks the model initialized, reads the values and writes them back to PlayerPrefs. A fetch that
+ * fails with an unknown error is tried again a few times, after growing pauses. A throttled or
+ * pending fetch, or one that has used up its retries, leaves initialized false and the cached
+ * values in place.
  */
 using Firebase.Extensions;
 using System;
@@ -28,6 +30,12 @@
         static readonly string ADS_ADMOB_RATIO_PREF = "remoteConfigAdsAdMobRatio";
         static readonly string GAMES_ORDER_PREF = "remoteConfigGamesOrder";
 
+        /// <summary>
+        /// Seconds to wait before each retry of a fetch that failed with an unknown error. The
+        /// length of the array is also the maximum number of consecutive retries.
+        /// </summary>
+        static readonly float[] FETCH_RETRY_DELAYS = { 5f, 15f, 45f };
+
         static RemoteConfigModel _instance;
         public static RemoteConfigModel instance {
             get {
@@ -45,6 +53,9 @@
 
         DateTime? initializeStartedAt = null;
         float initializationDelay = 0;
+
+        // Retries started since the last successful fetch.
+        int fetchRetries = 0;
 
         Firebase.RemoteConfig.FirebaseRemoteConfig firebaseRemoteConfig => Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance;
 
@@ -105,10 +116,11 @@
         }
 
         void CheckFetchResult() {
-            // Only Success continues to OnReady. Failure reasons and a pending fetch are only
-            // logged, and nothing here retries.
+            // Only Success continues to OnReady. An unknown error is logged and retried later. A
+            // throttled or pending fetch is only logged, since asking again would not help.
             switch (firebaseRemoteConfig.Info.LastFetchStatus) {
                 case Firebase.RemoteConfig.LastFetchStatus.Success:
+                    fetchRetries = 0;
                     OnReady();
                     break;
 
@@ -116,6 +128,7 @@
                     switch (firebaseRemoteConfig.Info.LastFetchFailureReason) {
                         case Firebase.RemoteConfig.FetchFailureReason.Error:
                             Debug.Log("[RemoteConfigModel] Recupero della tabella localizzazioni: Errore sconosciuto");
+                            RetryFetch();
                             break;
 
                         case Firebase.RemoteConfig.FetchFailureReason.Throttled:
@@ -128,6 +141,29 @@
                     Debug.Log("[RemoteConfigModel] Recupero della tabella localizzazioni: In Progress");
                     break;
             }
+        }
+
+        void RetryFetch() {
+            if (fetchRetries >= FETCH_RETRY_DELAYS.Length) {
+                Debug.Log("[RemoteConfigModel] Fetch retries used up");
+                return;
+            }
+
+            float delay = FETCH_RETRY_DELAYS[fetchRetries];
+            fetchRetries++;
+            Debug.Log("[RemoteConfigModel] Retry fetch in " + delay + " seconds");
+            AppController.instance.StartCoroutine(RetryFetchCo(delay));
+        }
+
+        IEnumerator RetryFetchCo(float delay) {
+            // The pause is measured on the clock and not with Time.deltaTime, so it also runs out
+            // at a time scale of 0.
+            DateTime retryAt = DateTime.UtcNow.AddSeconds(delay);
+            while (DateTime.UtcNow < retryAt) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            Fetch();
         }
 
         void RetrieveValues() {
